The bomb blast does not behave like explosions coming from the bombs. Every bone caught near any bomb is pushed away from the detonator rather than from the bomb that caught it, and the push grows with the bone's distance from the detonator. A bone built from several colliders is also pushed once per collider, so it flies off much harder than a single-collider bone. Each bomb should throw nearby bones outward from itself, harder up close and weaker toward the edge of its reach. Radius, strength, spin and the pacing between bombs should be tunable in the inspector, with today's reach and timing as defaults.

Today the blast runs inside `BlowUpBombs`. After a 0.3 second wait it turns every bone dynamic. Then, for each child of `bombholder`, it collects the colliders on the "bones" layer within 3.0 units of that bomb and gives each one an impulse of `(transform.position - col.transform.position) * -1` and a random torque between -100 and 100. The bomb's position only decides which bones are affected. The direction and size of the push come from the detonator, which `GoUp` parks at (0, 0, -1). So the push always points from the detonator toward the bone, and its length equals their distance. A bone to the left of a bomb that sits right of the detonator is thrown further right, toward and past the bomb. Bones far from the detonator are thrown hardest, even when they are at the outer edge of a bomb's circle.

A worked case makes this concrete. Take a bomb at (3, 0) and a bone at (2, 1), which is about 1.41 from the bomb and well inside the 3.0 circle. The present impulse is the bone minus the detonator, (2, 1, 1). The z part falls away when it becomes a Vector2, leaving (2, 1): up and to the right, into the bomb's side. What the player should see is a push up and to the left, away from the bomb.

The second flaw is that `OverlapCircleAll` returns colliders, not bodies. A bone made of three colliders appears three times in `cols`. It receives three impulses and three torques from the same bomb, so complex bones get launched far harder than simple ones for no visible reason. The fix is to dedupe by `attachedRigidbody` within each bomb. A bone that sits inside two bombs' circles should still feel both bombs, because that is two real explosions.

I am going to pull the per-bomb work out into its own method, `Detonate`, which takes the bomb's transform and the layer mask. The coroutine then only handles ordering and waits. Inside, the center is the bomb's position. The offset is the body's `position` minus that center. The direction is the normalized offset, and the strength is `blastForce * falloff` with `falloff = Clamp01(1 - dist / blastRadius)`. The torque uses the same falloff, so a bone at the rim barely spins. A `HashSet<Rigidbody2D>` created per bomb makes sure each body is pushed once by that bomb. That needs `System.Collections.Generic`, which the file does not import yet. The sound, the effect spawn and its one second destroy, and hiding the bomb all move into `Detonate` unchanged, in the same order.

The code itself suggests a simpler option: swap `transform.position` for `bombTrans.position` in the existing expression and leave it there. That fixes the direction but keeps the push proportional to distance, so the rim is still the strongest spot. It also does nothing about the multi-collider problem. A linear falloff inside the radius that already selects the bones is the smallest model that feels like a blast. It also makes the radius mean one thing for both reach and strength.

Run the same example through the new lines with the default `blastForce` of 5. The offset is (-1, 1) and the distance is about 1.414, so the falloff is 1 - 1.414 / 3, about 0.529. The impulse is the unit direction (-0.707, 0.707) times 5 times 0.529, about (-1.87, 1.87): up and to the left, away from the bomb. The torque is at most about ±53. The default force of 5 puts mid-radius pushes in the same range as today's typical magnitudes of one to three units. The default radius of 3.0, torque limit of 100, and the 0.3 and 0.5 second waits all stay as they are.

There are a few edge cases. A bone whose body position lies exactly on the bomb has no direction away from it, and dividing by its zero distance would give NaN. Below a tiny distance I pick a random angle and use its cosine and sine, which always gives a unit vector, at full strength. A collider that reaches into the circle while its body's position lies outside gets a falloff of zero and is left alone. I accept that, because it is the rim of the blast anyway. If someone sets `blastRadius` to zero or below in the inspector, the division would misbehave, so in that case the falloff is zero and the bomb only makes its sound and effect. A collider on the bones layer with no rigidbody would already throw on `attachedRigidbody` today. The new loop skips such colliders as part of the dedupe check rather than crashing partway through the chain.

For pacing, I add `chainDelay`, the number of seconds between one bomb and the next, with a default of 0. The coroutine only yields a `WaitForSeconds` when the delay is positive and the bomb is not the first. At the default, every bomb still goes off in the same frame, as now. The 0.5 second settle wait and the writes to `GameManager.s_totalPieces`, `s_curPieces` and `s_hasDetonated` stay after the loop. So with a delay set, the flag is raised half a second after the last bomb, not the first, which is what `BoneStats.SetMe` should wait for. Hiding a bomb with `SetActive(false)` does not remove it from `bombholder`, so the child enumeration stays stable across the yields.

Because radius is now something people will tune, I also add `OnDrawGizmosSelected`, which draws a red wire circle of `blastRadius` around each bomb in the scene view. It returns early when `bombholder` is unset, which is the normal case in the editor before the scene is wired up. Setup code elsewhere adds this component with `AddComponent<BlowBomb>` and assigns only `boomEffect` and `bombholder`. The new fields rely on their initializers there, so that setup keeps working and gets the defaults. `s_hasDetonated` keeps its name and meaning for `BoneControls`, `BoneStats`, `GameManager` and the tests. I replace the old comment about the impulse running from this object to the bone, since it would be false now.

A test should place a bomb and a bone at known positions and check that the bone's velocity after the blast points away from the bomb, not away from the detonator. It should check that a bone at half the radius moves more slowly than the same bone near the rim would move faster under the old code. It should check that a body with two colliders gets the same speed as one with a single collider. It should also check that `s_hasDetonated` still becomes true with `chainDelay` left at 0.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlowBomb : MonoBehaviour {
 	
@@ -14,6 +15,14 @@
 	public GameObject boomEffect;
 	public Transform bombholder;
 	public Transform boneHolder;
+	
+	// Blast tuning: each bomb reaches bones within blastRadius and pushes them away from itself
+	// with an impulse of blastForce at the bomb, fading to nothing at the edge of the radius.
+	public float blastRadius = 3.0f;
+	public float blastForce = 5.0f;
+	public float maxTorque = 100f;
+	// Seconds between one bomb and the next; 0 sets them all off in the same frame.
+	public float chainDelay = 0f;
 	
 	private bool isBlowingUp = false;
 	
@@ -47,6 +56,37 @@
 		StartCoroutine (GoUp ());
 	}
 	
+	void Detonate (Transform bombTrans, int boneLayer) {
+		Vector2 center = bombTrans.position;
+		Collider2D[] cols = Physics2D.OverlapCircleAll (center, blastRadius, boneLayer);
+		// A bone made of several colliders is pushed once per bomb, not once per collider.
+		HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D> ();
+		foreach (Collider2D col in cols) {
+			Rigidbody2D body = col.attachedRigidbody;
+			if (body == null || !pushed.Add (body)) {
+				continue;
+			}
+			Vector2 offset = body.position - center;
+			float dist = offset.magnitude;
+			Vector2 dir;
+			if (dist > 0.0001f) {
+				dir = offset / dist;
+			} else {
+				// A bone sitting right on the bomb has no direction away from it, so pick one.
+				float angle = Random.Range (0f, Mathf.PI * 2f);
+				dir = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+			}
+			// Full strength at the bomb, fading linearly to zero at blastRadius.
+			float falloff = blastRadius > 0f ? Mathf.Clamp01 (1f - dist / blastRadius) : 0f;
+			body.AddForce (dir * blastForce * falloff, ForceMode2D.Impulse);
+			body.AddTorque (Random.Range (-maxTorque, maxTorque) * falloff);
+		}
+		SfxManager.instance.PlayBomb ();
+		GameObject fabEffect = Instantiate (boomEffect, bombTrans.position, Quaternion.identity) as GameObject;
+		Destroy (fabEffect, 1.0f);
+		bombTrans.gameObject.SetActive (false);
+	}
+	
 	IEnumerator BlowUpBombs () {
 		yield return new WaitForSeconds (0.3f);
 		foreach (Transform boneTrans in boneHolder) {
@@ -54,18 +94,13 @@
 			boneTrans.GetComponent<Rigidbody2D>().gravityScale = 1f;
 		}
 		int boneLayer = 1 << LayerMask.NameToLayer ("bones");
+		bool first = true;
 		foreach (Transform bombTrans in bombholder) {
-			Collider2D[] cols = Physics2D.OverlapCircleAll (bombTrans.position, 3.0f, boneLayer);
-			foreach (Collider2D col in cols) {
-				// The impulse runs from this object to the bone, with length equal to their
-				// distance: this object at (0,0) and a bone at (2,1) give (2,1).
-				col.attachedRigidbody.AddForce ((transform.position - col.transform.position) * -1, ForceMode2D.Impulse);
-				col.attachedRigidbody.AddTorque (Random.Range (-100f, 100f));
+			if (!first && chainDelay > 0f) {
+				yield return new WaitForSeconds (chainDelay);
 			}
-			SfxManager.instance.PlayBomb ();
-			GameObject fabEffect = Instantiate (boomEffect, bombTrans.position, Quaternion.identity) as GameObject;
-			Destroy (fabEffect, 1.0f);
-			bombTrans.gameObject.SetActive (false);
+			first = false;
+			Detonate (bombTrans, boneLayer);
 		}
 
 		yield return new WaitForSeconds (0.5f);
@@ -87,4 +122,14 @@
 		StartCoroutine (BlowUpBombs ());
 		GetComponent<Animation>().Play ();
 	}
+	
+	void OnDrawGizmosSelected () {
+		if (bombholder == null) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		foreach (Transform bombTrans in bombholder) {
+			Gizmos.DrawWireSphere (bombTrans.position, blastRadius);
+		}
+	}
 }
